Dragging selected elements always follows the pointer in both directions, so moving them straight sideways or straight up and down without disturbing their alignment takes a very steady hand. Holding Shift while dragging should keep the movement purely horizontal or purely vertical, following the larger distance. Dragging without Shift stays as it is.

OnMouseMove takes whatever GetDragDelta returns and uses it as the movement, with no say for the user over direction. A delta of 40 by 3 therefore carries the 3 units of vertical drift along with the intended 40 sideways. The need is a way to say during the drag that only one axis counts, and Shift is the usual key for that in drawing tools.

I filter the delta right where it is read, so everything later in the handler works from one already limited value. Adjusting each element's position separately would repeat the same decision per element. Changing GetDragDelta is the other option, but it is not defined in this class and other drag states probably rely on it, so the rule belongs here, where elements are moved. Control.ModifierKeys gives the key state at the time of each mouse move, so no extra state has to be kept.

With Shift held, 40 by 3 becomes 40 by 0, and -5 by -12 becomes 0 by -12, because absolute values are compared. An exact tie such as 10 by 10 goes horizontal and gives 10 by 0. Without Shift all three come through untouched. The larger axis always survives, so a non-empty delta never turns empty, and the check on delta.IsEmpty starts a drag in the same cases as today. The axis is chosen afresh on every move, so it can flip mid-drag if the other distance becomes larger. Pressing or releasing Shift with the mouse still shows only at the next mouse move.

A test should pin down both axes, negative distances, the tie and the pass-through without Shift; since the key state is static, that probably means a manual check or simulated input. GraphControl starts this state under the name "Move elements", and that call is unaffected because the constructor keeps its signature. It still has to be checked whether Shift already has a meaning during selection at mouse-down that would get in the way of starting a drag with it held.

@@ -34,7 +34,8 @@
 		// mouse movements while a drag state is active
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			SizeF delta = GetDragDelta();
+			// holding Shift restricts the movement to a single axis
+			SizeF delta = ConstrainToAxis(GetDragDelta());
 
 			// dragged significantly
 			if(elementsMoved || !delta.IsEmpty)
@@ -110,6 +111,20 @@
 			return GraphControl.RaiseTryEnsureElementsModifiable(elements);
 		}
 		
+		// While Shift is held, keeps only the larger component of the drag distance,
+		// so the elements move either horizontally or vertically.
+		private static SizeF ConstrainToAxis(SizeF delta)
+		{
+			if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return delta;
+			
+			// the axis is chosen anew on every mouse move, a tie moves horizontally
+			if(Math.Abs(delta.Width) >= Math.Abs(delta.Height))
+				return new SizeF(delta.Width, 0);
+			
+			return new SizeF(0, delta.Height);
+		}
+		
 		// logically modifies the elements to there original positions.
 		private void ResetToOriginalPositions()
 		{
